The process helper waits for the child with no upper limit. If the executable hangs, for example waiting on a network resource or an input that never arrives, the calling tool blocks forever and gives no sign of why. Callers should be able to give a time limit. A process that is still running when the limit runs out should be killed, and the run should fail with a clear timeout error that names the process. Calls made without a limit must behave exactly as they do now, and a run that finishes in time must still capture every output line.

Today the private `Start` starts the process, begins asynchronous reading of both redirected streams and then calls the parameterless `process.WaitForExit()`. That call returns only when the process has exited and both asynchronous readers have reached end of stream. Nothing bounds it. A child that never exits keeps the caller waiting forever. The program runs sqlcmd through `Start(true)` for each script, so one stuck script freezes the whole run without any error.

I want opt-in time limits that fit beside the two existing public overloads. I will add `Start(bool logStandardStreams, TimeSpan timeout)` and `Start(bool logStandardStreams, TimeSpan timeout, out string collectedStandardStreams)`. Both forward to the private `Start`, which gains a `TimeSpan? timeout` parameter. The existing overloads pass `null`, meaning no limit. I prefer a nullable over a public "infinite" sentinel value. It keeps the public surface to the two overloads and avoids a second way of saying "no limit". It also means `Start(true)` and `Start(true, out s)` reach exactly the code path they use today: `process.WaitForExit()` with no argument, then the same cancel, `HasExited` check, logging and collection.

The new public overloads validate the timeout before anything else happens. Zero or negative values make no sense. Neither do values beyond what `WaitForExit(int)` accepts, so anything above `int.MaxValue` milliseconds is rejected too. In those cases they throw `ArgumentOutOfRangeException` with a new `ErrMsgInvalidTimeout` text. Validation runs before the private `Start`, so no handlers are attached and no collector is created. Nothing needs cleaning up on that path.

The subtle part is waiting. `WaitForExit(int)` returns as soon as the process handle is signalled, and it does not wait for the asynchronous readers to drain. If I returned straight away from a timed wait, the last lines could still be in flight. `CancelOutputRead` would then drop them and the collected string would be short. So when the timed wait reports an exit in time, I still call the parameterless `WaitForExit()` afterwards. That preserves the guarantee stated in the old comment: every line has been handled before the collector is read. I convert the timeout with `Math.Ceiling` on `TotalMilliseconds`. That way a sub-millisecond timeout that passed validation does not turn into a zero-millisecond poll.

When the timed wait fails, the process has to be killed. `process.Kill()` can throw `InvalidOperationException` if the process exited in the tiny window between the timed wait and the kill. That case is harmless and I ignore it. It can also throw `Win32Exception` when the process is already terminating or cannot be terminated. I log that as a warning and carry on. The later `HasExited` check then decides whether this is a real failure, and the existing `ErrMsgFailedToStopProcess` error reports it with the pid. `Win32Exception` lives in `System.ComponentModel`, so that import comes with the change.

After the kill I deliberately do not call the parameterless `WaitForExit()`. `Kill` ends only the process itself, not any processes it started. If a grandchild inherited the redirected pipe handles, end of stream may never arrive, and an unbounded wait would bring back the very hang this change is about. Instead I wait for a bounded `killWaitMilliseconds` (5000) for the process to go away, then cancel the reads. Lines still buffered at that point may be lost. That is acceptable because the run is failing anyway, and anything that was already received has been logged when logging is on.

Then comes the order of checks after the wait. I keep the existing `CancelOutputRead`/`CancelErrorRead` and the `!process.HasExited` check exactly where they are. A process that survives the kill still produces `ErrMsgFailedToStopProcess`. Only if it really exited, and the reason was the timeout, do I throw `TimeoutException` with a new `ErrMsgProcessTimedOut` text carrying the pid and the timeout. The "finished with exit status code" debug line is not written for a killed process. Its exit code is whatever the kill produced and is not the child's own result.

I use `System.TimeoutException` rather than the generic `Exception` the file throws elsewhere. A caller that wants to treat "too slow" differently from "failed to start" or "could not be stopped" can catch it specifically. The timeout error also says the process was killed, which is the fact an operator needs.

The `finally` block needs no change. It already runs on every exception path, so a timed-out run detaches its handlers, resets `processId` to the sentinel and drops the collector. The instance can be started again, as the header promises. The out parameter is not assigned when an exception escapes, so no partial output is returned from a timed-out collecting run. I say so in the new overload's summary.

There is one edge case around the deadline. If the process exits right after the timed wait gives up, `Kill` hits the `InvalidOperationException` branch. The run still reports a timeout, because at the moment of the check the limit had been exceeded. I consider that the honest answer. Treating it as success would mean either waiting unboundedly for the readers or returning possibly incomplete output.

Two examples. Take a child that prints "a" and then blocks forever. Under the present lines, `Start(true)` never returns. Under the new lines, `Start(true)` still never returns, which is unchanged on purpose. `Start(true, TimeSpan.FromSeconds(30))` instead kills it after 30 seconds, logs the debug lines for the timeout and the kill, and throws `TimeoutException` with "Process id 1234 did not finish within 00:00:30 and was killed." when the pid is 1234. Now take a child that prints "a" on stdout and exits with 0 well within the limit. `Start(false, TimeSpan.FromSeconds(30), out s)` returns 0. Because the parameterless wait still follows the timed one, `s` is the same as `Start(false, out s)` gives today: the "a" line plus one empty line for each stream's closing event, each ended by the environment newline.

Tests should pin down several things. A sleeping child with a short timeout throws `TimeoutException` and is no longer running afterwards. A fast child under a generous timeout returns its exit code and the full collected output, identical to the unlimited overload. Zero, negative and over-large timeouts throw `ArgumentOutOfRangeException` without starting anything. Calling `Start` again on the same instance after a timeout works and does not deliver lines twice, which shows the handlers were detached.

Finally, I update the comments that the change makes incomplete. The file header now says the wait is unlimited only when no timeout is given. The old comment about the parameterless `WaitForExit` moves into the new waiting helper, where it is still true. The comment on the `HasExited` check now also covers a process that survived the kill.

@@ -1,6 +1,8 @@
 /*
  * Runs an executable with an argument string and no window, waits for it to exit and returns its
- * exit code. It can also send each stdout and stderr line to the debug log, gather both streams
+ * exit code. The wait has no limit unless a timeout is given; a process still running when it
+ * elapses is killed and a TimeoutException is raised. It can also send each stdout and stderr
+ * line to the debug log, gather both streams
  * into one string, or both. The constructor builds one Process with redirected streams. Each Start
  * call stores the logging and collecting flags in fields, attaches line handlers, starts the
  * process and reads both streams asynchronously through one shared handler. A finally block
@@ -8,6 +10,7 @@
  * started again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -23,6 +26,8 @@
     {
         public const string ErrMsgUnexpectedProcessReuse = "Unexpected process reuse signaled by Process.Start().";
         public const string ErrMsgFailedToStopProcess = "Unexpectedly, process id {0} signals it's still running.";
+        public const string ErrMsgProcessTimedOut = "Process id {0} did not finish within {1} and was killed.";
+        public const string ErrMsgInvalidTimeout = "The timeout must be greater than zero and at most int.MaxValue milliseconds.";
 
         public const string WrnMsgErrorHiddenWhileCollectingStdoutInMemory = "WARNING! An error was hidden. It appeared while collecting stdout in memory. Details: {0}";
         public const string WrnMsgErrorHiddenWhileCollectingStderrInMemory = "WARNING! An error was hidden. It appeared while collecting stderr in memory. Details: {0}";
@@ -54,7 +59,7 @@
         public int Start(bool logStandardStreams)
         {
             string collectedStandardStreams;
-            return Start(logStandardStreams, false, out collectedStandardStreams);
+            return Start(logStandardStreams, false, null, out collectedStandardStreams);
         }
 
         /// <summary>
@@ -62,10 +67,32 @@
         /// </summary>
         public int Start(bool logStandardStreams, out string collectedStandardStreams)
         {
-            return Start(logStandardStreams, true, out collectedStandardStreams);
-        }
-
-        int Start(bool logStandardStreams, bool enableStandardStreamsCollection, out string collectedStandardStreams)
+            return Start(logStandardStreams, true, null, out collectedStandardStreams);
+        }
+
+        /// <summary>
+        /// Runs without collecting, killing the process if it has not exited within the timeout.
+        /// Throws TimeoutException when the process had to be killed.
+        /// </summary>
+        public int Start(bool logStandardStreams, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            string collectedStandardStreams;
+            return Start(logStandardStreams, false, timeout, out collectedStandardStreams);
+        }
+
+        /// <summary>
+        /// Runs and returns stdout and stderr merged into one string, killing the process if it has
+        /// not exited within the timeout. Throws TimeoutException when the process had to be
+        /// killed; no collected output is returned in that case.
+        /// </summary>
+        public int Start(bool logStandardStreams, TimeSpan timeout, out string collectedStandardStreams)
+        {
+            ValidateTimeout(timeout);
+            return Start(logStandardStreams, true, timeout, out collectedStandardStreams);
+        }
+
+        int Start(bool logStandardStreams, bool enableStandardStreamsCollection, TimeSpan? timeout, out string collectedStandardStreams)
         {
             logger.Debug("Executing process with args: \"" + process.StartInfo.FileName + "\" " + process.StartInfo.Arguments);
 
@@ -105,17 +132,25 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // The parameterless WaitForExit also waits for the asynchronous readers to reach
-                // end of stream, so every line has been handled before the collector is read.
-                process.WaitForExit();
+                // Without a timeout this waits indefinitely, as before. A process that does not
+                // finish within the timeout is killed.
+                bool exitedInTime = WaitForExitWithinTimeout(pid, timeout);
+                if (!exitedInTime)
+                {
+                    KillTimedOutProcess(pid);
+                }
 
                 process.CancelOutputRead();
                 process.CancelErrorRead();
-                // A process that still reports running here is treated as an error carrying its
-                // pid.
+                // A process that still reports running here, including one that survived the kill,
+                // is treated as an error carrying its pid.
                 if (!process.HasExited)
                 {
                     throw new Exception(string.Format(ErrMsgFailedToStopProcess, pid));
+                }
+                if (!exitedInTime)
+                {
+                    throw new TimeoutException(string.Format(ErrMsgProcessTimedOut, pid, timeout.Value));
                 }
 
                 logger.Debug(string.Format("Process id {0} finished with exit status code: {1}",
@@ -142,6 +177,66 @@
                 // do not pile up on the reused Process across calls.
                 RemoveStandardStreamEventHandlersAndCleanupStuff(ref process, ref oHandler, ref eHandler);
             }
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, ErrMsgInvalidTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the process exited on its own. Without a timeout this waits
+        /// indefinitely and always returns true.
+        /// </summary>
+        private bool WaitForExitWithinTimeout(int pid, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                // The parameterless WaitForExit also waits for the asynchronous readers to reach
+                // end of stream, so every line has been handled before the collector is read.
+                process.WaitForExit();
+                return true;
+            }
+
+            var timeoutMilliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                logger.Debug(string.Format("Process id {0} did not finish within {1}", pid, timeout.Value));
+                return false;
+            }
+
+            // WaitForExit with a timeout returns as soon as the process exits, possibly before the
+            // asynchronous readers have handled the last lines; the parameterless call waits for
+            // them to reach end of stream.
+            process.WaitForExit();
+            return true;
+        }
+
+        private void KillTimedOutProcess(int pid)
+        {
+            logger.Debug(string.Format("Killing process id {0}", pid));
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill; nothing left to kill.
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the process is already terminating or cannot be terminated; the
+                // HasExited check after the bounded wait below decides whether that is an error.
+                logger.Warn(string.Format("Failed to kill process id {0}: {1}", pid, ex.Message), ex);
+            }
+
+            // Only the process itself is killed, not processes it started; those could keep the
+            // redirected pipes open, so this wait is bounded and does not wait for end of stream.
+            // Lines still buffered at this point may be lost.
+            process.WaitForExit(killWaitMilliseconds);
         }
 
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -224,6 +319,10 @@
         /// processId holds this sentinel whenever no process is running.
         /// </summary>
         const int noProcessId = -2362489;
+        /// <summary>
+        /// How long to wait for a killed process to go away before giving up on it.
+        /// </summary>
+        const int killWaitMilliseconds = 5000;
         int processId;
         /// <summary>
         /// Set on each Start call and read by the handlers on the reader threads.
